In the analysis sequence panel, text drifts out of the cells it belongs to whenever the border takes up space. The titles and stream names of the two runtimes sit to the right of their column centres, and the second column is off by more than the first. A long queue text can also run across the right edge lines of its row and onto the border. Headings should be centred in their columns for any border width, and queue texts should stop before the row's right edge, so that the grid stays intact and readable.

Both symptoms come from the horizontal arithmetic in the layout build. For the runtime columns, w is set to the row's Left plus half its width, which makes it a position and not a width. The next two lines then treat it as a width: xc1 is Left plus half of w, and xc2 is Left plus w plus half of w. The left inset is therefore counted one and a half times in the first centre and two and a half times in the second, where once is correct.

An inner row with Left 4 and width 392 shows the effect. The middle is at 200, and the columns run from 4 to 200 and from 200 to 396, so their centres are 102 and 298. The present lines give 104 and 304. The first title is 2 pixels off and the second is 6 pixels off, and the error grows with the inset. With Left 0 and width 400 they give 100 and 300, which is right, so the mistake only appears once a border pushes the rows inwards. The panel that hosts this control assigns its own Border, so a non-zero inset is probably the normal case.

The queue texts have a related fault. Their points sit 1 pixel in from the row's left, but the clip width wdStreamTxt is the inner width plus 5. With the same numbers the clip starts at 5 and is 397 wide, so it ends at 402. The row itself ends at 396, and _drawThinBorder puts its two right edge lines at 396 and 395. A long enough text is allowed to cover both lines and carry on over the border. The clip only takes effect well past the place where it is needed.

For the centres I leave w as it is, since it is a correct position for the middle of the row, and measure each column from its own left edge: a quarter of the row width from Left, and a quarter from w. That gives 102 and 298 for the example and still 100 and 300 without an inset. Redefining w as a plain half width would also work, but the divider is drawn from it, so every line that uses it would have to add Left back. The runtime names take the same two centres, so they move together with the titles.

For the queue I derive the clip width from the two distances that actually limit it: the inset of the text on the left and the inset of the inner edge line on the right. In the example that makes 390, so the clip starts at 5 and ends at 395, exactly where the inner edge line lies. Simply swapping the plus 5 for a minus 2 would give the same result today, but it would leave another bare number that has to agree with the point calculation and with the grid drawing. I prefer to name both distances and use them in all three places, so that a later change to one carries over to the others.

Some things deliberately stay. The vertical offset of 2 pixels and the clip height of one scaled label row are unchanged, because the fault is horizontal. Texts that already fit look the same, since their starting point does not move. Only texts that used to reach the right edge are cut earlier. No public property or method changes its signature, so the hosting control keeps compiling as it is.

One extreme remains. If a border leaves an inner width of only 2 pixels, the clip width becomes zero, which GDI+ treats as no limit. Nothing can be read in a panel like that, so I do not add a special case for it.

A test should pin down the geometry at two insets. With Left 0 the centres must stay where they are, and with Left 4 and width 392 they must be 102 and 298. For the queue, painting a very long text into a bitmap and checking that the pixels in the right edge columns keep the grid colour would catch a clip that is too wide. A short text should be checked as well, to confirm that it is still drawn in full from the same point.

@@ -68,10 +68,19 @@
         /// </summary>
         private PointF[] ptQItems;
         /// <summary>
-        /// Clip rectangle for _drawLeft: the inner width plus 5 and one scaled label row high.
+        /// Clip size for _drawLeft: from a queue point to the inner right edge line of its row, and
+        /// one scaled label row high.
         /// </summary>
         private float wdStreamTxt;
         private float htStreamTxt;
+        /// <summary>
+        /// Distance of a queue text from the left of its row.
+        /// </summary>
+        private const float queueTextInset = 1F;
+        /// <summary>
+        /// Distance of the inner right edge line from the right of its row.
+        /// </summary>
+        private const float rowEdgeInset = 1F;
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public BorderInformation Border
@@ -242,7 +251,10 @@
                 // Created after the Size change, so the bitmap takes the new height.
                 Bitmap bmp = new Bitmap(Width, Height);
                 Rectangle rectInner = BorderInformation.DrawBorder(bmp, border);
-                wdStreamTxt = rectInner.Width + 5;
+                // Each queue row has the Left and Width of rectInner. The clip starts at the queue
+                // point and ends at the inner right edge line, so a long text covers neither the
+                // grid nor the border. For example, an inner width of 392 gives 390.
+                wdStreamTxt = rectInner.Width - queueTextInset - rowEdgeInset;
 
                 using (Graphics gr = Graphics.FromImage(bmp))
                 {
@@ -296,8 +308,13 @@
                     {
                         // Analysis columns
                         w = rfRows[0].Left + rfRows[0].Width / 2f;
-                        xc1 = rfRows[0].Left + w / 2f;
-                        xc2 = rfRows[0].Left + w + w / 2f;
+                        // w is the x position of the divider and already holds the row's Left. Each
+                        // centre lies a quarter of the row width from its own column's left edge;
+                        // the runtime names use the same centres. With Left 4 and width 392 the
+                        // divider is at 200 and the centres are at 102 and 298.
+                        float wQuarter = rfRows[0].Width / 4f;
+                        xc1 = rfRows[0].Left + wQuarter;
+                        xc2 = w + wQuarter;
                         EDrawing.DrawText(gr, Language.Name(579, this), titleFont, br, xc1, rfRows[0].Top + 2);
                         EDrawing.DrawText(gr, Language.Name(580, this), titleFont, br, xc2, rfRows[0].Top + 2);
                         // Three adjacent lines make a divider three pixels wide, running from the
@@ -326,9 +343,9 @@
                     ptMode2 = new PointF(rfRows[2].Left + wcol * 7 - 8, ptAnaTime2.Y);
 
                     ptQItems = new PointF[maxAnalysis];
-                    // Queue points sit 1 pixel in from the left and 2 pixels below each queue
-                    // row's top.
-                    for (int i = 0; i < ptQItems.Length; i++) ptQItems[i] = new PointF(rfRows[i + 4].Left + 1, rfRows[i + 4].Top + 2);
+                    // Queue points sit queueTextInset in from the left and 2 pixels below each
+                    // queue row's top. wdStreamTxt allows for the same inset.
+                    for (int i = 0; i < ptQItems.Length; i++) ptQItems[i] = new PointF(rfRows[i + 4].Left + queueTextInset, rfRows[i + 4].Top + 2);
 
                     // In the designer, sample texts are drawn into the bitmap itself, since no
                     // results arrive there.
@@ -386,7 +403,8 @@
             // edges two pixels thick.
             gr.DrawLine(p, rect.Left + 1, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
             gr.DrawLine(p, rect.Right, rect.Top, rect.Right, rect.Bottom);
-            gr.DrawLine(p, rect.Right - 1, rect.Top + 1, rect.Right - 1, rect.Bottom);
+            // The queue texts are clipped at this inner right line.
+            gr.DrawLine(p, rect.Right - rowEdgeInset, rect.Top + 1, rect.Right - rowEdgeInset, rect.Bottom);
         }
     }
 }
